Bars in the OS distribution and top 10 missing patches charts can land in the wrong place. An operating system whose product level is null in one row and empty in another is drawn as two bars with the same label, so the most common system may not come last. Bars with equal counts are placed by whatever order the rows arrive in, and two rows that compare equal can share one position. We want one bar per operating system label, a distinct position for every bar, and the same placement whenever the data is the same. Severity rows that tie should also keep a predictable order.

The OS distribution chart is meant to put the most common operating system last. The present lines sort the repository rows by `Occurrences`, build a label for each row with `BuildOSString`, and find each X with `IndexOf` on the sorted list. The top missing patches chart does the same with `MissingCount` and `BulletinId`. Both assume that a row is exactly one bar and that sorting by count settles where that bar goes. Neither assumption holds in general.

The clearest failure is in the OS chart. `BuildOSString` gives just the OS name when the product level is null and also when it is empty, so two rows that differ only in that respect end up with identical labels. The ranking happens on the separate rows, before anything notices that they name the same thing. A query that groups by name and level would probably keep null and empty as separate groups, so such a pair is a plausible input.

Take three rows: "Windows 10" with a null level and 4 occurrences, "Windows 10" with an empty level and 3, and "Windows 7" with "SP1" and 5. Today the points are "Windows 10" at X 0 with 3, "Windows 10" at X 1 with 4, and "Windows 7 SP1" at X 2 with 5. The chart says Windows 7 is the most common system, although seven machines run Windows 10. With the totals taken first, "Windows 7 SP1" sits at X 0 with 5 and "Windows 10" at X 1 with 7.

The second weakness is ties. `OrderBy` is stable, so rows with equal counts stay in the order in which they were returned. That makes the sort itself predictable, but it passes the decision on to the repository, and a query that orders only by count probably promises nothing about equal rows. A dashboard that refreshes could then swap two bars although no number has changed, which looks like news when it is not.

For the patches chart, suppose the rows arrive as "B-02" with 8, "B-01" with 8 and "B-05" with 3. Today "B-05" gets X 0, "B-02" gets X 1 and "B-01" gets X 2. If the first two arrive the other way round, they trade places. When the label breaks the tie, both arrivals give "B-05", "B-01", "B-02" at X 0, 1 and 2.

The third weakness is `IndexOf`. It returns the first element that equals the one it is given, not the position of the element being mapped. If the row types define equality by value, two equal rows both receive the first one's index, leaving a gap after it and one bar hidden behind the other. Whether `PatchStatistics` or `MachineStatistics` does so still has to be checked, but the position is already known while walking the sorted rows, so the code has no reason to depend on the answer.

Since both charts need the same ranking, I want it written once. `BuildRankedSeries` takes pairs of label and count, orders them by ascending count and then by label, and uses the index overload of `Select` for X. Keeping two copies of the sort and the lookup is how both methods come to share the same faults, and fixing each in place would leave the rule stated twice. Pairs are enough, because a bar consists of nothing more than a label and a count.

The label comparison is ordinal. A culture-aware comparison could order the same labels differently on two workstations, and the aim is that identical data always gives the identical chart. Ordinal order also copes with a null label, should a row lack its bulletin id. The tie-break only has to be fixed, not linguistically pleasing, so I accept that upper case sorts before lower case.

Adding up happens only for operating systems, in `CountMachinesByOS`. It groups on the finished label rather than on name and level, because the label is what the person reading the chart sees. Grouping on a normalised level would handle null and empty as well, but it would restate the rule that `BuildOSString` already owns. Summing assumes that each machine is counted in one row only, which probably follows from a distribution of machines over systems.

I deliberately do not add up bulletins. Two rows with one `BulletinId` may be different patches missing on the same machines, and summing would then count those machines twice. They stay separate bars with their own positions. If they also tie on the count, their points carry the same label and the same Y, so which comes first cannot be told apart. That means label is a sufficient last tie-break and no further key is needed.

`SortBySeverityAndCount` has a related gap. `List.Sort` is not stable, and the present comment admits that rows ranked equal may come out in any relative order. Sorting stably and then calling `Reverse` would not be ideal either, since it turns ties around. `OrderByDescending` with the same `PatchStatisticsSorter` gives the reversed ranking directly and leaves tied rows in the order they came. The result is still a new list, so the caller's sequence remains untouched. The tied points may well look alike on the chart, but the method returns rows, and those should be predictable too.

Some results do change. The OS chart can have fewer points than there are rows, with a larger Y where labels coincide, and its positions shift accordingly. In both ranked charts, tied bars move into label order. For rows with distinct labels and distinct counts, the labels, the Y values and the ascending placement from X 0 are what they are today. The charts on the form side walk whatever points each series holds, so a shorter series needs nothing from them.

An empty result needs no special handling. Grouping nothing yields nothing, the ranked series is empty, and the model still receives a non-null collection, just as it does now. A single row gets X 0. The comment on `XValue` should say that positions are counted along the rows, and the header should mention the ranking rule, because the tie-break is a promise that someone could easily undo by tidying the sort.

Tests can work on the three static helpers without a repository. They should pin down the Windows example above with its total of 7 in last place, the bulletin example in both arrival orders, and two entries with identical label and count receiving X 0 and X 1. For severity, I would use distinct rows that the sorter ranks equal and assert that they keep their incoming order, using enough rows that an unstable sort would be likely to disturb them.

@@ -5,7 +5,9 @@
  * STPoint values (a label, an X position and a Y count), with one STPointCollection per series. A
  * ChartModel keeps those series in the order they were added and rejects null ones. Dashboard
  * charts pass the caller's cancellation token, while the per-machine history query uses
- * CancellationToken.None.
+ * CancellationToken.None. The OS distribution and top missing patches charts are ranked: bars run
+ * from the smallest count to the largest, and equal counts are placed by label, so the same data
+ * always gives the same chart.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,8 @@
 
         /// <summary>
         /// The fetch methods below choose the X numbering: either a fixed category number, an enum
-        /// value, or the row's position after sorting.
+        /// value, or the row's position after sorting. Positions are counted along the rows, not
+        /// looked up by equality, so two rows never share one.
         /// </summary>
         public int XValue { get; set; }
         public int YValue { get; set; }
@@ -159,13 +162,10 @@
                 return statsRepo.FindOSDistributionAsync(cancellationToken);
             }).ConfigureAwait(false);
 
-            var series1 = new STPointCollection();
-            // Sorted by ascending occurrence count, so the most common OS is plotted last. X is
-            // the index in that sorted list; for example, rows with 5, 2 and 9 occurrences become
-            // 2 at X 0, 5 at X 1 and 9 at X 2.
-            List<MachineStatistics> resultsAsList = resultsAsReadOnlyList.OrderBy(ms => ms.Occurrences)
-                .ToList();
-            series1.AddRange(resultsAsList.Select(machine => new STPoint {Label = BuildOSString(machine.OSName, machine.ProductLevel), XValue = resultsAsList.IndexOf(machine), YValue = machine.Occurrences}));
+            // Rows are added up per label before ranking, so the most common OS is plotted last
+            // even when its machines are spread over several rows. For example, systems with 5, 2
+            // and 9 machines become 2 at X 0, 5 at X 1 and 9 at X 2.
+            STPointCollection series1 = BuildRankedSeries(CountMachinesByOS(resultsAsReadOnlyList));
 
             return new ChartModel(series1);
         }
@@ -177,12 +177,11 @@
                 var statsRepo = RepositoryFactory.Current.CreateInstance<IStatisticsRepository>();
                 return statsRepo.FindTop10MissingPatchesAsync(cancellationToken);
             }).ConfigureAwait(false);
-            var patchesSeries = new STPointCollection();
-            // Ascending by missing count, so the most-missed patch comes last. X is its index in
-            // that order and the label is the bulletin id.
-            List<PatchStatistics> pSorted = top10Data.OrderBy(ps => ps.MissingCount)
-                .ToList();
-            patchesSeries.AddRange(pSorted.Select(patch => new STPoint {Label = patch.BulletinId, XValue = pSorted.IndexOf(patch), YValue = patch.MissingCount}));
+            // Ascending by missing count, so the most-missed patch comes last. The label is the
+            // bulletin id. Rows that share a bulletin id stay separate bars, because their counts
+            // may cover the same machines and cannot be added up.
+            STPointCollection patchesSeries = BuildRankedSeries(
+                top10Data.Select(patch => new KeyValuePair<string, int>(patch.BulletinId, patch.MissingCount)));
             return new ChartModel(patchesSeries);
         }
 
@@ -254,13 +253,36 @@
 
         internal static List<PatchStatistics> SortBySeverityAndCount(IEnumerable<PatchStatistics> results)
         {
-            var resultList = new List<PatchStatistics>(results);
-            // Sorting a copy leaves the caller's sequence untouched, and Reverse then flips the
-            // sorter's order. List.Sort is not stable, so rows the sorter ranks as equal may
-            // appear in any relative order.
-            resultList.Sort(new PatchStatisticsSorter());
-            resultList.Reverse();
-            return resultList;
+            // The result is a new list, so the caller's sequence is left untouched. Unlike
+            // List.Sort, OrderByDescending is stable: it flips the sorter's order, but rows the
+            // sorter ranks as equal keep the relative order they came in.
+            return results.OrderByDescending(patch => patch, new PatchStatisticsSorter())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds a ranked series from labelled counts. The smallest count is placed first, at X 0,
+        /// and the largest last. Equal counts are placed by label in ordinal order, so the order in
+        /// which the rows arrive does not decide where a bar goes.
+        /// </summary>
+        /// <param name="bars">The label and count of each bar, in any order. Entries with the same label stay separate bars.</param>
+        internal static STPointCollection BuildRankedSeries(IEnumerable<KeyValuePair<string, int>> bars)
+        {
+            var series = new STPointCollection();
+            series.AddRange(bars.OrderBy(bar => bar.Value)
+                .ThenBy(bar => bar.Key, StringComparer.Ordinal)
+                .Select((bar, index) => new STPoint {Label = bar.Key, XValue = index, YValue = bar.Value}));
+            return series;
+        }
+
+        /// <summary>
+        /// Adds up the occurrences of all rows that are shown under the same OS label. A null and an
+        /// empty product level give the same label, so such rows belong to one bar.
+        /// </summary>
+        internal static IEnumerable<KeyValuePair<string, int>> CountMachinesByOS(IEnumerable<MachineStatistics> rows)
+        {
+            return rows.GroupBy(ms => BuildOSString(ms.OSName, ms.ProductLevel))
+                .Select(os => new KeyValuePair<string, int>(os.Key, os.Sum(ms => ms.Occurrences)));
         }
 
         internal static string BuildOSString(string machineName, string spName)
